A retried sign-in loses track of what it belongs to. If the error handler asks for a retry while the failed request is still pending, nothing is sent and the caller hears only that the call completed. If another sign-in starts before the handler answers, the answer goes to the newer caller and request. The retry count handed to the handler is also zero on every failure, so it can never limit repeats. A retry should always be sent, for the caller and request that failed, with its count carried on. Completed still fires per attempt, and calls made while one is pending stay ignored.

The service keeps the state of a sign-in in three separate fields: actions, originalRequest and retryCount. Start fills them, Failed passes retryCount by reference to the error handler along with RetrySucceeded and RetryFailed, and those two methods read the fields again when the handler answers. That is only sound if nothing has touched the fields in between and if the slot for a new request is free at that moment. Neither is guaranteed, and the count is wiped even when both hold.

The first fault is a dropped retry. Start returns at once when requestTask is not null, and once a request has been sent, requestTask is cleared only in Completed. While Failed runs, the failed task is therefore still in the field. If the handler calls RetrySucceeded directly from inside HandleServiceError, Start sees the old task and returns without sending anything. Completed then clears the task and runs the caller's Completed callback, so that caller gets neither Succeeded nor Failed. Whether the handler answers directly or later, perhaps after asking the player, is probably dependent on the error, and this service should cope with both.

The second fault appears when the answer comes late. After Completed the service accepts a new Call, which overwrites actions and originalRequest. Suppose sign-in A fails, its handler is still undecided, and B is started. If the handler now gives up, RetryFailed calls actions.Failed, which is B's callback, although B's request is still on its way. If it asks for a retry instead, the attempt is ignored while B is pending, or B's request is sent a second time once B has finished. A's caller never learns its outcome. The program hands out the Call method of one service instance, so two callers can share these fields.

The third fault is the count. Start sets retryCount to zero before anything else, and RetrySucceeded sets it to zero as well. Take a handler that raises the count by one per failure, which is probably why it is passed by reference. The first failure hands it 0 and leaves 1, the retry resets the field, and the second failure hands it 0 again. Any limit above zero is out of reach. An ignored Call also clears the count of the request that is pending, because the reset stands above the pending check.

The second and third faults come from the same cause: what belongs to one sign-in lives in fields that belong to the service. I therefore put the caller's actions, the request and the count into one small private object, SignIn, created once per accepted Call. Failed takes the current object into a local and binds both answers to it, and the handler receives a reference to the count inside that object. With the same handler, the first failure now sees 0 and leaves 1, and the second failure of that sign-in sees 1.

For the dropped retry, a flag checked in Completed would cover the direct answer, but not a late answer that arrives while someone else's request is pending. Both can even happen together: A waits behind B, and then B fails and is retried directly. A single slot would lose one of them, so I use a queue. RetrySucceeded starts the sign-in if no task is pending and otherwise enqueues it, and Completed starts the next one waiting after it has cleared the task.

The order inside Completed matters. I keep the caller's callback ahead of the waiting retry, so a caller sees the end of the failed attempt before the next one begins, just as it already does when the handler answers late. That callback may itself make a Call, which then takes the free slot. For this reason the check on requestTask comes after the callback, and the retry stays queued until that newer request completes. A retried sign-in reports Completed once per attempt, so a direct retry now produces two of them where there was one.

The pending check moves from Start into Call, because it is a rule about new callers, and a retry must not be swallowed by it. A second Call during a pending request is still ignored, and it no longer disturbs the count. In the branch where useServerHook returns false the callbacks run in the same order as before, only read through the current object.

There is one consequence I accept knowingly. If A waits behind B and B succeeds, A is still sent afterwards, so the domain ends up with the result of A's request. The handler asked for exactly that retry, and dropping it would leave A's caller without an answer again. Carrying the count also means a handler with a limit can now really reach it and report failure, where it previously went on indefinitely; the limit itself still has to be checked in the handler.

Tests should use a handler that answers on demand. One should answer directly and expect a second request with the same content, followed by Succeeded for the same caller. One should fail A, start B, then give up on A, and expect Failed on A alone. One should retry A while B is pending and expect A's request only after B's Completed. A last one should raise the count on each failure and expect 0, 1 and 2 over three failures, then 0 again for a fresh Call.

@@ -3,16 +3,24 @@
  * bind challenge and conflicting players, and marks the session as not a guest. Start sends the
  * request and attaches the task's handlers. Succeeded writes to the domain and then notifies the
  * caller. Failed defers to the error handler, which may restart with the same request. Completed
- * detaches the handlers and clears the task so a later Call is accepted.
+ * detaches the handlers and clears the task so a later Call is accepted, and starts a retry that
+ * was asked for while the task was still pending.
  */
 using System;
+using System.Collections.Generic;
 using Protos;
 
 public class AuthGoogleService : Service {
-	private ServiceActions actions = null;
-	private AuthGoogleRequest originalRequest;
+	// One accepted Call, with the caller and the retry count that belong to it.
+	private class SignIn {
+		public ServiceActions Actions;
+		public AuthGoogleRequest Request;
+		public int RetryCount;
+	}
+
+	private SignIn current = null;
 	private AuthRpc.AuthGoogleResponseTask requestTask;
-	private int retryCount = 0;
+	private Queue<SignIn> waitingRetries = new Queue<SignIn>();
 
 	public delegate bool ReturnsBoolDelegate();
 	private Action<AuthGoogleRequest,AuthGoogleResponse,byte[]> updateDomainHook = delegate{};
@@ -40,19 +48,17 @@
 	}
 
 	public void Call(ServiceActions serviceActions,AuthGoogleRequest request) {
-		Start(serviceActions,request);
-	}
-
-	private void Start(ServiceActions serviceActions,AuthGoogleRequest request) {
-		retryCount = 0;
 		// Only one request may be pending; a second Call while the task exists is ignored.
 		if (requestTask != null) {
 			return;
 		}
-		actions = serviceActions;
+		Start(new SignIn {Actions = serviceActions, Request = request});
+	}
+
+	private void Start(SignIn signIn) {
+		current = signIn;
 		if (useServerHook()) {
-			originalRequest = request;
-			requestTask = AuthRpc.DoAuthGoogle(request,serviceActions);
+			requestTask = AuthRpc.DoAuthGoogle(signIn.Request,signIn.Actions);
 			requestTask.Succeeded += Succeeded;
 			requestTask.Failed += Failed;
 			requestTask.Completed += Completed;
@@ -65,43 +71,56 @@
 	private void Succeeded(AuthRpc.AuthGoogleResponseTask response) {
 		// The domain is updated before actions.Succeeded, so the caller already sees the new
 		// credentials.
-		updateDomainHook(originalRequest,response.Result,response.ResultBytes);
-		actions.Succeeded();
+		updateDomainHook(current.Request,response.Result,response.ResultBytes);
+		current.Actions.Succeeded();
 	}
 
 	private void Failed(AuthRpc.AuthGoogleResponseTask response) {
-		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount,response,RetrySucceeded,RetryFailed);
+		// The handler may answer after a later Call has replaced current, so both answers are
+		// tied to the sign-in that failed.
+		SignIn failed = current;
+		(_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref failed.RetryCount,response,
+			delegate() {RetrySucceeded(failed);},
+			delegate(string message) {RetryFailed(failed,message);});
 	}
 
-	private void RetrySucceeded() {
-		retryCount = 0;
-		Start(actions,originalRequest);
+	private void RetrySucceeded(SignIn failed) {
+		// The failed task or a later Call may still be pending; the retry then waits for Completed.
+		if (requestTask != null) {
+			waitingRetries.Enqueue(failed);
+			return;
+		}
+		Start(failed);
 	}
 
-	private void RetryFailed(string message) {
-		actions.Failed(message);
+	private void RetryFailed(SignIn failed,string message) {
+		failed.Actions.Failed(message);
 	}
 
 	private void Completed(AuthRpc.AuthGoogleResponseTask response) {
 		// The handlers are removed before the callback runs, so a restarted request does not
 		// receive them twice.
-		Action actionsCompleted = actions.Completed;
+		Action actionsCompleted = current.Actions.Completed;
 		requestTask.Succeeded -= Succeeded;
 		requestTask.Failed -= Failed;
 		requestTask.Completed -= Completed;
 		requestTask = null;
 		actionsCompleted();
+		// The callback may have made a Call of its own; a waiting retry then stays queued.
+		if (requestTask == null && waitingRetries.Count > 0) {
+			Start(waitingRetries.Dequeue());
+		}
 	}
 
 	private void ImmediatelySucceeded() {
-		actions.Succeeded();
+		current.Actions.Succeeded();
 		ImmediatelyCompleted();
 	}
 
 	private void ImmediatelyCompleted() {
-		Action actionsCompleted = actions.Completed;
+		Action actionsCompleted = current.Actions.Completed;
 		requestTask = null;
-		actions = null;
+		current = null;
 		actionsCompleted();
 	}
 }
